The refusals test stops the moment the game says a role name is already taken. It never shows that the player can get past that: close the message, ask for a different name and go on into the city. A game that left the player stuck behind the box, or a server that half-registered the refused role, would still pass. Please have the same run carry on after the refusal with a free name, and hold the resulting role to the same checks a brand-new role gets on entering the city. All existing checks must stay.

The second run in this test sends the wrong password for alice, closes that message, logs in bob and has him ask for the name Taken. Then it quits. The last things it reads are the text "This name is already taken." and the fact that CreateWindow is still there. Both are worth checking, but they describe the refusal only, not what the player can do afterwards.

That leaves a real hole. A taken name is the most ordinary refusal a player meets, and the natural next step is to press Ok and try another one. The empty-name refusal in the other test is followed through: its comment says the Ok click must have closed the message box by the time the role is created, and screens[4] is checked for that. The taken name differs in kind, because here the answer very probably comes from the server after a request, so the client and the server both have state that could be left wrong.

Two failures would go unnoticed today. The client could keep the box up, or keep waiting on the refused request, so that the second Create click does nothing. Or the server could have recorded something for bob before it found the name held, so that his next request is refused or his role starts out odd. In both cases screens[2] looks exactly as it should, and the test passes.

I extend the existing second run and do not write a third test. The state I need, a name held by one account and refused to another, already exists at the end of that run, and building it again would cost another server and two more game runs for the same coverage. The continuation also belongs to the story the summary tells, so the summary gets a sentence saying that the second player goes on to take a free name and enter the city.

The script pieces need one adjustment. The create string has the name Taken fixed inside it, so it cannot serve for a second name. I turn it into a local function taking the name, in the manner of the local login helper used beside it. Asking it for Taken gives the same text as the present string: type Taken into RoleName, click Create, wait 90, read the screen. Asking it for Spare gives the same lines with only the name changed. Alice's run and bob's first attempt therefore send exactly what they send now.

After bob's refusal I click Ok, wait 15 and read the screen before any new name goes in. Reading straight after the click would be fragile, since a window may well need a frame or so to disappear. This extra screen is what separates a box that never closes from a second Create that fails for some other reason. It has to show no MsgBoxWindow and still show CreateWindow. A name request for Spare follows, and after it the companion choice, with a wait of 300 for the city.

The counting changes with this. At present the script has two screen lines, and splitting on the AppStarter marker gives three pieces, which the test asserts. With the new steps there are five screen lines: wrong password, taken name, closed box, role created, city. That gives six pieces, so the expected length becomes 6. The existing indices 1 and 2 keep their meaning, because everything new comes after them, and the assertions on them stay as they are. The comment about two screen lines would be false, so I rewrite it.

For the city itself I want bob held to the standard the first test applies on screens[5]: RoleInfoWindow open, level 1, the power slider at value 1 with 100/100, SafeHUDWindow and ToolBarWindow present, SelectWindow gone. Copying those six assertions would invite them to drift apart, so they move into one private helper that takes a screen, and both tests call it. The strings are carried over unchanged, so the first test checks neither more nor less than before.

Consider a game that ignores Ok on this particular message. Under the present lines the run ends before Ok is ever clicked there, the three pieces are right, and the test passes. Under the new lines screens[3] still contains MsgBoxWindow(Clone) and the test fails at that assertion. With a well-behaved game, screens[3] shows CreateWindow alone, screens[4] shows SelectWindow, and screens[5] shows the city with a level of 1.

One thing I do not claim to pin down is what a type line does to a field that already holds text. When bob asks again, RoleName probably still contains Taken. If typing replaces the text, he asks for Spare; if it appended, he would ask for TakenSpare. Neither is the held name, so the recovery is tested either way. Spare also has the same length as Taken, which is already accepted, so a length limit should not get in the way.

I leave the first test's script alone, even though the companion lines now appear in both tests. That script mixes its steps with extra screens, and reshaping it would put a working case at risk for little gain. The price of the whole change is a longer second run, chiefly the wait of 300 for the city, and that seems fair for covering the step a refused player actually takes.

@@ -20,6 +20,21 @@
         private const string Login = "UserInterface/UIRoot(Clone)/Window/LoginWindow(Clone)/DebugRoot/";
         private const string Create = "UserInterface/UIRoot(Clone)/Window/CreateWindow(Clone)/";
         private const string Select = "UserInterface/UIRoot(Clone)/Window/SelectWindow(Clone)/";
+
+        /// <summary>
+        /// Checks the screen of a role that has just entered the city for the first time: the city's
+        /// windows are open with a new role's values in them, and the companion choice is gone.
+        /// </summary>
+        private static void AssertNewRoleInCity(string screen)
+        {
+            Assert.Contains("RoleInfoWindow(Clone) [RoleInfoWindow]", screen);
+            Assert.Contains("Level [UILabel \"\"1\"\"]", screen);
+            // A new role's power slider sits at value 1 with the label 100/100.
+            Assert.Contains("Power [UISlider \"value=1\"]\n          Label [UILabel \"\"100/100\"\"]", screen);
+            Assert.Contains("SafeHUDWindow(Clone) [SafeHUDWindow]", screen);
+            Assert.Contains("ToolBarWindow(Clone) [ToolBarWindow]", screen);
+            Assert.DoesNotContain("SelectWindow(Clone)", screen);
+        }
 
         [Fact]
         public async Task NewAccountCreatesRoleAndEntersCity()
@@ -50,13 +65,7 @@
                 // The Ok click after the empty-name refusal must have closed the message box by
                 // the time the role is created.
                 Assert.DoesNotContain("MsgBoxWindow(Clone)", screens[4]);
-                Assert.Contains("RoleInfoWindow(Clone) [RoleInfoWindow]", screens[5]);
-                Assert.Contains("Level [UILabel \"\"1\"\"]", screens[5]);
-                // A new role's power slider sits at value 1 with the label 100/100.
-                Assert.Contains("Power [UISlider \"value=1\"]\n          Label [UILabel \"\"100/100\"\"]", screens[5]);
-                Assert.Contains("SafeHUDWindow(Clone) [SafeHUDWindow]", screens[5]);
-                Assert.Contains("ToolBarWindow(Clone) [ToolBarWindow]", screens[5]);
-                Assert.DoesNotContain("SelectWindow(Clone)", screens[5]);
+                AssertNewRoleInCity(screens[5]);
             }
             finally
             {
@@ -67,7 +76,8 @@
         /// <summary>
         /// The refusals on the same path: a player opens an account and takes a role name; in a
         /// second run a wrong password for that account, then another account asking for the
-        /// same name, get the game's messages.
+        /// same name, get the game's messages. The second player then closes the refusal, takes a
+        /// free name and enters the city like any new role.
         /// </summary>
         [Fact]
         public async Task WrongPasswordAndTakenNameShowTheGameMessages()
@@ -78,25 +88,42 @@
             string login(string account, string password) =>
                 "type " + Login + "Account " + account + "\ntype " + Login + "PassWord " + password + "\nclick " + Login + "Login\nwait 90\n";
             string start = "wait 300\nclick " + Login + "ServerSelect\nwait 30\nclick UserInterface/UIRoot(Clone)/Popup/ServerSelectWindow(Clone)/Servers/Server0\n";
-            string create = "type " + Create + "RoleName Taken\nclick " + Create + "Create\nwait 90\nscreen\n";
+            // Builds the input lines that ask for one role name and read the screen that follows.
+            string create(string name) =>
+                "type " + Create + "RoleName " + name + "\nclick " + Create + "Create\nwait 90\nscreen\n";
+            // The wait of 300 gives the city time to load before its screen is read.
+            string enterCity = "click " + Select + "Servant1\nclick " + Select + "Create\nwait 300\nscreen\n";
             Process server = await Programs.StartServer();
             try
             {
                 // This first run makes the account alice and the role name Taken. The second run
                 // uses the same server process, so the name is already held when bob asks for it.
-                string first = await Programs.RunGame(start + login("alice", "secret") + create + "quit\n");
+                string first = await Programs.RunGame(start + login("alice", "secret") + create("Taken") + "quit\n");
                 Assert.Contains("SelectWindow(Clone) [SelectWindow]", first);
 
-                // Two screen lines give three pieces. The Ok click closes the wrong-password
-                // message before bob logs in.
-                string[] screens = (await Programs.RunGame(start + login("alice", "wrong") + "screen\n" + Ok + login("bob", "pw") + create + "quit\n")).Split("\nAppStarter [");
-                Assert.Equal(3, screens.Length);
+                // Five screen lines give six pieces. The first Ok click closes the wrong-password
+                // message before bob logs in, the second one closes the taken-name message before
+                // he asks for a free name.
+                string[] screens = (await Programs.RunGame(
+                    start + login("alice", "wrong") + "screen\n" +
+                    Ok + login("bob", "pw") + create("Taken") +
+                    Ok + "wait 15\nscreen\n" + create("Spare") +
+                    enterCity + "quit\n")).Split("\nAppStarter [");
+                Assert.Equal(6, screens.Length);
                 Assert.Contains("Message [UILabel \"\"Wrong account or password.\"\"", screens[1]);
                 Assert.Contains("LoginWindow(Clone) [LoginWindow]", screens[1]);
                 // The name check happens at role creation, so bob gets this far and stays on
                 // CreateWindow.
                 Assert.Contains("Message [UILabel \"\"This name is already taken.\"\"", screens[2]);
                 Assert.Contains("CreateWindow(Clone) [CreateWindow]", screens[2]);
+                // Closing the refusal leaves bob on CreateWindow, able to ask for another name.
+                Assert.DoesNotContain("MsgBoxWindow(Clone)", screens[3]);
+                Assert.Contains("CreateWindow(Clone) [CreateWindow]", screens[3]);
+                // The free name is accepted without a further message.
+                Assert.Contains("SelectWindow(Clone) [SelectWindow]", screens[4]);
+                Assert.DoesNotContain("MsgBoxWindow(Clone)", screens[4]);
+                // The refused attempt must leave no trace in the role he ends up with.
+                AssertNewRoleInCity(screens[5]);
             }
             finally
             {
